In the NPC management list, an enemy that is nearly destroyed looks much like a fresh one. HP appears only as a number and a bar length, both in the same colours whatever is left, so players must compare rows by eye to find the urgent ones. Make low HP stand out in each row, with a milder warning at half HP or less and a stronger one at a quarter or less. The limits and colours should be adjustable in the inspector. Existing prefabs must keep working without rewiring, and healthy rows must look as they do today.

When a record arrives, the row writes npcInfo.HPText into m_Text_HP and sets the slider to curHP divided by maxHP. That is all the player learns about HP. Nothing in that step touches a colour, so the label stays in whatever colour the prefab gives it, whether the enemy is untouched or about to fall.

Take a record with 300 HP of 1200. Today the slider goes to 0.25 and the text appears in the prefab colour. A record with 1200 of 1200 gets a slider at 1 and the very same text colour. The difference is there, but only as a bar length and some digits, and in a list of rows that is easy to miss. The fraction needed for a warning is already computed on the slider line, so the row has everything it needs to judge this itself.

I want two levels above normal, which I call CAUTION and DANGER in a small HP_LEVEL enum, in the same style as the existing ENTRIES_MODE. A single level would either fire too early to mean much or too late to help someone choose a target. The defaults are 0.5 and 0.25, both inclusive, matching the request for half or less and a quarter or less. Both values are exact in a float, so a record sitting right on a limit falls on the intended side.

With that, 300 of 1200 still gives the slider 0.25, and the text now takes the danger colour. A record with 500 of 1200 comes to about 0.417 and takes the caution colour. One with 900 of 1200 comes to 0.75, matches neither limit and keeps the prefab colour. The slider receives the same quotient as before in all three cases, because I only move the division into an hpRate property so that the bar and the level cannot drift apart.

The order of the two tests matters. DANGER has to be checked first, since any rate at or below 0.25 is also at or below 0.5. It also gives a sensible answer if somebody sets the limits the wrong way round in the inspector: the stronger warning wins. A negative limit turns a level off, as HP left should not go below zero.

A record with maxHP at zero deserves a thought. With 0 of 0 the float division yields NaN today, and that goes straight into the slider. I leave that value alone, because the slider is not what this work is about. For the level, a NaN compares false against both limits, so the row stays NORMAL and no warning appears from a meaningless number. A record with 0 of 1200 gives 0 and is shown as DANGER, which is the right reading.

The text can be tinted in every existing prefab, since m_Text_HP is already wired. The bar is different: the row holds only a UISlider, and I would rather not dig through its children to guess which widget is the fill. So I add an optional UIWidget field for it. Prefabs that leave it empty keep the bar in its own colour and still get the coloured text, and a designer can opt in by dragging the fill sprite in. The null check there is a real case, because every prefab saved so far starts with that field empty.

The limits and colours become public fields with initialisers, like the other inspector fields of this component. A prefab saved before these fields exist has no stored values for them, so it picks up the defaults. That is what lets the warning appear without anyone touching the prefabs, and it leaves the exact shades to whoever owns the look of the list.

Normal rows must look as they do now, so I cannot hard-code a normal colour. I remember the widget's own colour just before the first tint and go back to it whenever the level is NORMAL. I do this lazily and not in Awake, because npcInfo can be assigned while the object is still inactive, and then Awake has not run yet. Remembering it once also covers a row that receives a second record: going from 100 of 1200 to 1200 of 1200 returns the text to the prefab colour and does not leave it red.

I also keep the alpha of the remembered colour. If the label is designed at alpha 0.8, the danger colour is applied at 0.8 too, so the warning changes hue only. The consequence is that the alpha set on the two warning colours in the inspector has no effect, and a comment next to the code says so.

I considered judging the level every frame alongside the remaining time. The HP text and the slider are filled only when the record is assigned, so a colour that moved on its own could contradict the number beside it. I keep all three together at assignment and say so in the header comment. The list assigns npcInfo on each row and then sets the callbacks, and neither step needs to change. One thing still has to be checked: if HPText carries inline colour codes, those would probably override the label tint.

A test should pin the boundaries with the default limits: 601 of 1200 is normal, 600 is caution, 301 is caution, 300 is danger and 0 is danger. It should check that 0 of 0 leaves the prefab colour in place, and that a danger record followed by a full one on the same row restores it. A row with no bar fill set must be filled without an exception, and a row with one must tint both widgets while each keeps its own alpha.

@@ -4,6 +4,8 @@
  * static text and icons at once, while Update refreshes the remaining time and the event marker
  * every frame. Start wires the buttons only if npcInfo is already set and otherwise disables both,
  * so the record has to arrive before Start.
+ * Low HP tints the HP text and, if one is set, the bar fill. The level is judged once per
+ * assignment, together with the HP text and the bar length.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 		NONE = -1,
 		OPEN_SETTING,
 		ENTRIES
+	}
+
+	enum HP_LEVEL
+	{
+		NORMAL,
+		CAUTION,
+		DANGER
 	}
 
 	public UIEventListener m_EventListener_ButtonEntries;
@@ -31,6 +40,18 @@
 	public UITexture m_TexIconPilot;
 	public UISlider m_SliderHP;
 	public GameObject m_MarkerEvent;
+
+	// Optional. The bar keeps its own colour while this is empty.
+	public UIWidget m_HPBarFill;
+	// A level applies at or below its fraction of HP left. A negative value turns it off.
+	public float m_HPRateCaution = 0.5f;
+	public float m_HPRateDanger = 0.25f;
+	public Color m_ColorHPCaution = new Color(1.0f, 0.8f, 0.2f);
+	public Color m_ColorHPDanger = new Color(1.0f, 0.3f, 0.3f);
+
+	// The widgets' own colours, remembered just before the first tint.
+	Color? m_ColorHPTextNormal = null;
+	Color? m_ColorHPBarNormal = null;
 	
 	FieldDef.NPCDetail m_NpcInfo = null;
 	public FieldDef.NPCDetail npcInfo
@@ -67,6 +88,29 @@
 				else
 					ret = ENTRIES_MODE.ENTRIES;
 			}
+			return ret;
+		}
+	}
+
+	// This is the fraction of HP left, so 300 of 1200 gives 0.25.
+	private float hpRate
+	{
+		get { return (float)npcInfo.curHP / (float)npcInfo.maxHP; }
+	}
+
+	/// <summary>
+	/// DANGER is tested first because its range lies inside that of CAUTION. The NaN of 0 of 0
+	/// matches neither limit and counts as NORMAL.
+	/// </summary>
+	private HP_LEVEL hpLevel
+	{
+		get
+		{
+			HP_LEVEL ret = HP_LEVEL.NORMAL;
+			if(hpRate <= m_HPRateDanger)
+				ret = HP_LEVEL.DANGER;
+			else if(hpRate <= m_HPRateCaution)
+				ret = HP_LEVEL.CAUTION;
 			return ret;
 		}
 	}
@@ -125,8 +169,8 @@
 		m_Text_HP.text = npcInfo.HPText;
 		m_Text_Coordinates.text = npcInfo.grid.ToString();
 
-		// This is the fraction of HP left, so 300 of 1200 gives 0.25.
-		m_SliderHP.sliderValue = (float)npcInfo.curHP / (float)npcInfo.maxHP;
+		m_SliderHP.sliderValue = hpRate;
+		SetHPColors();
 	}
 
 	private void SetUITextures()
@@ -138,6 +182,33 @@
 	private void SetUITexture(int id, UITexture tex)
 	{
 		TextureLoader.SetFullPath(tex, FieldmapResources.TexturePath_PlayerIcon(id));
+	}
+
+	private void SetHPColors()
+	{
+		if(m_ColorHPTextNormal == null)
+			m_ColorHPTextNormal = m_Text_HP.color;
+		m_Text_HP.color = GetHPColor(m_ColorHPTextNormal.Value);
+
+		if(m_HPBarFill != null)
+		{
+			if(m_ColorHPBarNormal == null)
+				m_ColorHPBarNormal = m_HPBarFill.color;
+			m_HPBarFill.color = GetHPColor(m_ColorHPBarNormal.Value);
+		}
+	}
+
+	private Color GetHPColor(Color normal)
+	{
+		Color ret = normal;
+		switch(hpLevel)
+		{
+		case HP_LEVEL.CAUTION:	ret = m_ColorHPCaution;	break;
+		case HP_LEVEL.DANGER:	ret = m_ColorHPDanger;	break;
+		}
+		// The widget keeps its own alpha, so the alpha of the warning colours is ignored.
+		ret.a = normal.a;
+		return ret;
 	}
 
 	private void UpdateText()
